The S3 publisher always talks to the EU West 1 region, so an update bucket that lives in any other region cannot be used. Callers should be able to pick the region when creating the publisher. Existing callers must keep getting EU West 1.

Both public constructors build a `Client`, and the `Client` constructor hard-codes `RegionEndpoint.EUWest1` into the `AmazonS3Config`. Neither the access-key constructor nor the profile constructor has any way to change this. The header comment even says the client is fixed to EU West 1. For a bucket created elsewhere, every request probably goes to the wrong regional endpoint and fails. `PerformRequest` then tries each call up to five times before rethrowing, so the caller only sees the final error.

I want to keep the current signatures exactly as they are. The publisher factory calls `new AwsUpdatesPublisher(bucket, prefix)`, and that call must still resolve to the profile constructor and still land in EU West 1. An optional string region parameter would not work. A three-string profile constructor would clash with the existing (bucketName, accessKey, secretKey) signature and make three-string calls ambiguous. So I am adding two overloads that take a `RegionEndpoint`. It is a distinct type from the SDK the file already uses, so overload resolution stays unambiguous. The existing two constructors chain to these overloads with `RegionEndpoint.EUWest1`. The `Client` constructor then takes the region as a parameter instead of assuming it. I am not reading the region from `Config.Instance` like the proxy settings. That would silently change behaviour for every existing deployment. A constructor argument makes the choice explicit per publisher.

If a caller passes a null region, the `Client` falls back to EU West 1 rather than building a config with no endpoint. The retry loop, the proxy handling, the object-key mapping and the ACLs are all untouched. The header comment has to change, because it would otherwise still claim the region is fixed.

For example, `new AwsUpdatesPublisher("updates", "deploy")` builds a client for EU West 1, both today and afterwards. `new AwsUpdatesPublisher("updates", "deploy", RegionEndpoint.USEast1)` does not compile today. With the overloads it builds a client whose config points at US East 1. A test should check that the two-argument constructors still produce an EU West 1 client, that an explicit region reaches the `AmazonS3Config`, and that a null region falls back to EU West 1.

@@ -1,6 +1,6 @@
 /*
  * Publishes update files to an Amazon S3 bucket, with the S3 client built from explicit keys or a
- * named credential profile, fixed to region EU West 1 and using proxy settings from
+ * named credential profile, in region EU West 1 unless another region is given, using proxy settings from
  * Config.Instance. Every publisher operation goes through Client.PerformRequest, which makes up to
  * five attempts per call. File names become object keys by turning backslashes into slashes, and
  * the bucket and every uploaded object get a public-read ACL. Disposing the publisher disposes the
@@ -40,12 +40,22 @@
     }
 
     public AwsUpdatesPublisher(string bucketName, string accessKey, string secretKey)
-      : this(bucketName, new Client(new BasicAWSCredentials(accessKey, secretKey)))
+      : this(bucketName, accessKey, secretKey, RegionEndpoint.EUWest1)
+    {
+    }
+
+    public AwsUpdatesPublisher(string bucketName, string accessKey, string secretKey, RegionEndpoint region)
+      : this(bucketName, new Client(new BasicAWSCredentials(accessKey, secretKey), region))
     {
     }
 
     public AwsUpdatesPublisher(string bucketName, string profileName)
-      : this(bucketName, new Client(GetProfileCredentials(profileName)))
+      : this(bucketName, profileName, RegionEndpoint.EUWest1)
+    {
+    }
+
+    public AwsUpdatesPublisher(string bucketName, string profileName, RegionEndpoint region)
+      : this(bucketName, new Client(GetProfileCredentials(profileName), region))
     {
     }
 
@@ -72,9 +82,10 @@
     {
       private readonly AmazonS3Client _client;
 
-      public Client(AWSCredentials credentials)
-      {
-        var config = new AmazonS3Config() { RegionEndpoint = RegionEndpoint.EUWest1 };
+      public Client(AWSCredentials credentials, RegionEndpoint region)
+      {
+        // A missing region falls back to EU West 1, the region used before it became selectable.
+        var config = new AmazonS3Config() { RegionEndpoint = region ?? RegionEndpoint.EUWest1 };
 
         var proxyHost = Config.Instance.ProxyHost;
 
